The tracking label uses the work order number only to look up its rows and never prints it. Someone holding a printed label can read the customer and the vehicle, but cannot tell which work order it belongs to, which matters when the same vehicle comes in more than once. Whoever creates the label should be able to ask for the number to be printed as a last line at the foot of it. This must be a choice: labels created the way they are today must look exactly as they do now and stay on the same label size.

The constructor takes the work order number, calls InitializeComponent and stores the number in the WorkOrder field. The comment on that field says outright that it serves only as the query key and that the label does not print it. So the gap is deliberate in the present code, but it leaves the printed label without the one value that ties it to a job. Customer and vehicle identify the car, and a car can have several work orders.

The number is already in the object by the time the constructor ends, so nothing has to be fetched. What is missing is a box on the label and a way for the caller to ask for it. I want the request made at construction, next to the number itself, because that is where the report already receives its only input. A settable property would also work, but then the label could be half configured when it starts, and I would need a second moment at which to decide whether the box exists.

The program creates this report with the work order number alone, so that constructor has to stay and has to mean what it means today. I keep it and let it pass false to a second constructor that takes the number and a printWorkOrder flag. The second one does the work the first does now, and only when the flag is true does it add the extra box. I prefer two constructors to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

I build the box in a small method of its own instead of placing a hidden one in the designer code. With the flag off there is then no additional control in the detail section at all, so the default label cannot be affected by it. The call comes after InitializeComponent, because the detail section has to exist before a control can go into it, and after WorkOrder is assigned, because the text is taken from that field. The box gets no DataField: the number comes from the caller and is the same for every record, so there is nothing to bind.

Space is the real constraint. The page is 3.5 by 1.12 inches, and the plate row ends at 0.908 inches. A box that starts at 0.91 with a height of 0.208 ends at 1.118, just inside the label. I turn CanGrow off so that an unusually long value is cut instead of making the section taller and spilling onto a second label. The fit is tight, so a print on the actual label stock is worth doing, since a printer may have an unprintable strip at the edge.

Take the number 10452. Today new TrackingLabel("10452") stores it, uses it for the lookup, and the number appears nowhere on the paper. Afterwards that same call goes through the second constructor with false and gives the same label. With new TrackingLabel("10452", true), the label gains a centred bold line reading 10452 at the foot. If a caller passes null with true, the box simply has no text; the stored key is null in either case, as it is now.

I print the bare number without a caption. The other captions are translated through the language service, and whether it holds an entry for a work order caption still has to be checked; a hard-coded English word would look wrong next to translated ones. The bold style sets the line apart well enough, and a caption can follow once the entry is known to exist.

The comments that describe the number as never printed become false, so the field comment, the class summary and the opening description have to change too. A test should pin down that the one-argument constructor leaves no control named txtWorkOrder in the detail section, that passing true gives exactly one whose Text equals the number, and that its Top plus Height stays within 1.12.

@@ -1,6 +1,7 @@
 /*
  * Prints a tracking label for one work order on the same custom 3.5 by 1.12 inch page as the
- * jacket label. The constructor stores the number. ReportStart connects with the shared
+ * jacket label. The constructor stores the number and, when the caller asks for it, adds a last
+ * line to the label that prints it. ReportStart connects with the shared
  * ConnectionString values and binds the rows returned for that number. For each record,
  * detail_Format rewrites the VIN, plate and mileage boxes as translated caption plus value.
  * Customer and vehicle keep their bound text. Because the connection values are read only when the
@@ -18,6 +19,7 @@
 {
 /// <summary>
 /// Tracking label (Label Writer): customer, vehicle, VIN, plate and mileage of a work order.
+/// The work order number is printed below them on request.
 /// </summary>
 public class TrackingLabel : ActiveReport
 {
@@ -25,7 +27,8 @@
     private LanguageService langService;
     private IReportRepository db;
     /// <summary>
-    /// Used only as the query key here; this label does not print the work order number.
+    /// Query key for the label rows. It is also printed on the label when the report is created
+    /// with printWorkOrder set.
     /// </summary>
     string WorkOrder;
     private Detail detail;
@@ -36,11 +39,46 @@
     private TextBox txtMileage;
 
     #endregion
+    /// <summary>
+    /// Label without the work order number.
+    /// </summary>
     public TrackingLabel(string workOrder)
+        : this(workOrder, false)
+	{
+	}
+
+    /// <summary>
+    /// Label that also prints the work order number as its last line if printWorkOrder is true.
+    /// </summary>
+    public TrackingLabel(string workOrder, bool printWorkOrder)
 	{
 		InitializeComponent();
         this.WorkOrder = workOrder;
+        if (printWorkOrder)
+        {
+            AddWorkOrderBox();
+        }
 	}
+
+    /// <summary>
+    /// Adds the work order number below plate and mileage. The box has no DataField, because the
+    /// number comes from the caller and is the same for every record.
+    /// </summary>
+    private void AddWorkOrderBox()
+    {
+        // The plate row ends at 0.908 inches, so this row still ends inside the 1.12 inch label.
+        // CanGrow is off so that a long number cannot spill onto a second label.
+        TextBox txtWorkOrder = new TextBox();
+        txtWorkOrder.CanGrow = false;
+        txtWorkOrder.Height = 0.208F;
+        txtWorkOrder.Left = 0.221F;
+        txtWorkOrder.Name = "txtWorkOrder";
+        txtWorkOrder.Style = "font-size: 9pt; font-weight: bold; text-align: center";
+        txtWorkOrder.Text = WorkOrder;
+        txtWorkOrder.Top = 0.91F;
+        txtWorkOrder.Width = 3.083F;
+        this.detail.Controls.Add(txtWorkOrder);
+    }
 
 
     /// <summary>
